A mission built without a boss or an enemy target still reports one: the unset field falls back to the enum's zero value, which is probably a real boss or enemy. Unset targets should read as "none", and callers need a way to ask whether one was given.

MissionInfo has several constructor overloads. Only one of them assigns `bossType` and only one assigns `enemyType`. Every other overload leaves that field at `default(Warfare.BossType)` or `default(Warfare.EnemyType)`, the enum's zero value. WarlordMission switches on both `info.BossType` and `info.EnemyType`. If the first declared member of either enum is a real boss or enemy, which is probably the case, a mission that names no boss looks exactly like a mission aimed at that first boss. Take a mission created through the EnemyType overload: today `BossType` returns whatever member has value 0, so a switch on it can enter that boss's case. The same happens to `EnemyType` for the BossType overload and for the 14-argument criteria/weapon overload. Nothing in the object can tell "not set" apart from "set to the first member".

I want a value that is out of range for both enums. The fields get initialisers of `(Warfare.BossType)(-1)` and `(Warfare.EnemyType)(-1)`, held in private constants. Field initialisers run before any constructor body, so the two overloads that do take a boss or an enemy still overwrite the value, and every other overload keeps the sentinel. A switch on the sentinel matches no case label and drops to its default branch, which is the right behaviour for "no target". I also add `HasBossType` and `HasEnemyType` so callers can check this directly instead of depending on how a switch falls through.

I prefer this over adding a "None" member to the enums, because those types belong to Warfare and other code probably relies on their member order. I also prefer it over making the properties nullable, which would change their type for every caller. A bool field set in each constructor would work too, but it means touching five constructors and could drift out of sync with them.

The visible change is that `BossType` or `EnemyType` on a mission without that target now returns the sentinel instead of the zero member. The cast of -1 assumes the enums have a signed underlying type, probably the default int, and that still has to be checked. A test should build one mission through each overload. It should confirm that `HasBossType` is true only for the BossType overload and `HasEnemyType` only for the EnemyType overload. For an enemy mission, `BossType` should no longer equal the enum's zero member.

@@ -23,8 +23,13 @@
 	private Mission.Criteria criteria;
 
 	private Mission.Weapon weaponType;
-	private Warfare.BossType bossType;
-	private Warfare.EnemyType enemyType;
+	// Missions that name no boss or enemy keep these sentinels, so they never
+	// read as the first member of either enum.
+	private const Warfare.BossType NoBossType = (Warfare.BossType)(-1);
+	private const Warfare.EnemyType NoEnemyType = (Warfare.EnemyType)(-1);
+
+	private Warfare.BossType bossType = NoBossType;
+	private Warfare.EnemyType enemyType = NoEnemyType;
 
 	public MissionInfo(int activeMission, Mission.MissionType type, string descKey, string criteriaKey, bool takesArgument, bool showProgression, Mission.ObjectiveType objectiveType, Mission.Lifetime lifetimeType, Mission.Period periodType, Mission.Amount amountType, int amount, Mission.Variable variable)
 	{
@@ -200,4 +205,14 @@
 	{
 		get { return enemyType; }
 	}
+
+	public bool HasBossType
+	{
+		get { return bossType != NoBossType; }
+	}
+
+	public bool HasEnemyType
+	{
+		get { return enemyType != NoEnemyType; }
+	}
 }
